The content inventory log page shows nothing until the sync with the server has finished, even when the claim's logs are already saved on the device. If the sync throws, the saved logs never appear at all. Saved logs should be on the page and readable while the sync runs, and should stay there if it fails. Once the sync ends, the page should show the updated set without listing any log twice, and groups the user has expanded or collapsed meanwhile should keep that state. With nothing saved, the loading indicator stays up as it does today.

Initialize shows the loading indicator, awaits SyncContentInventoryLogsAsync, and only then reads the two local repositories. The groups the user sees come entirely from those local reads, so the sync is not needed to draw the page, only to bring it up to date. The order alone makes a slow connection feel like an empty page.

The same order causes the worse problem. When the sync reports failure by returning false, the code logs it and carries on to the local reads, so saved logs appear. When the sync throws instead, control jumps to the catch block, the reads are skipped, and the page has no groups even though the data is on the device. Two ways of failing the same step give two very different pages.

Take a claim with two saved logs: A, submitted "12/03/2024 09:30AM" with three items, and B, submitted "02/03/2024 04:15PM" with one. If the sync throws, the present lines add no groups. With a local read ahead of the sync, A comes first with its items numbered 1 to 3, B follows with its item's name and description as the summary, and the exception then reaches the same catch block and is reported as it is now.

A smaller remedy would be a try/catch around the sync call alone. That fixes the throwing case but leaves the user waiting behind the indicator for data that is already there. Reading first covers both cases, and it needs no second error path, because by the time the sync can throw, the groups are in place. So the sequence becomes: show what is saved, sync, show what is saved again.

Showing twice means the building of groups has to be callable twice, so I move it out of Initialize into ShowLogsAsync. The claim query stays in a small local function, ShowSavedLogsAsync, which captures claimId. Both reads then use the claim that was selected at the start, even if the selection changes while the sync is running; rereading SelectedClaim for the second pass could put another claim's logs on the page.

The present loop only ever adds to ContentInventoryLogs. A second pass over it would list A and B twice, and the same would already happen if Initialize ran twice on one instance. ShowLogsAsync therefore clears the collection before filling it. I keep the same collection object rather than assigning a new one, since the page's binding or code-behind probably holds on to it. The item query is awaited before anything is cleared, so a failure there leaves the groups on screen untouched.

The early display is only useful if the indicator gets out of the way. When the first pass yields at least one group, Initialize hides the loader before syncing; when it yields none, the loader stays until the end, so the user does not face an unexplained blank page. A flag, isLoadingHidden, keeps the finally block from hiding it a second time. That matters because the expand command shows and hides the same indicator, and a stray hide from Initialize could take away the one that command has just put up. The flag is set only after the hide succeeds, so if that call throws, finally still tries again.

base.Initialize keeps its place in the finally block, which means the logs can now be visible before it has run. I leave it there because moving it would alter when the shared claim setup happens, and that is a separate decision. Whether anything in the page header looks unfinished in that interval still has to be checked on a device with a slow connection.

Once the loader is gone, the user can open A while the sync is running. The refresh builds new group objects, so without further care A would snap back to its initial state. I keep the logs behind the displayed groups in _shownLogs, in the same order as the groups, and use ContentInventoryDataId to find a log's previous group. The new group takes over the old IsExpanded value whatever it was, which preserves a collapse as well as an expansion and does not depend on what state a new group starts in.

Single-item groups are left out of that carry-over on both sides. The command never toggles them, so their IsExpanded value is not something the user chose. If a log goes from one item to three during the sync, its new group simply starts in the default state, and the same holds the other way round.

The command itself has a hazard that the refresh would expose. It finds the index of the tapped group, waits 50 milliseconds, and then writes through that index. Suppose the user taps A at index 0 and, within that wait, the refresh brings in a newer log C dated "20/03/2024 11:05AM". The order becomes C, A, B, and the present lines would set IsExpanded on C. With the new lines the command remembers A's log before waiting. If the tapped group is still in the collection it toggles that one, otherwise it finds the group now standing for the same log, so A at index 1 opens and C is left alone. If A has gone from the page, or has become a single-item group, nothing is toggled.

The content of each group is meant to be the same as today: the same date parsing with unparseable values last, the same numbering from 1 in repository order, the same text for one item and for zero or several. The present code numbers items and then sorts by that number, which leaves the order unchanged, so assigning the numbered list directly gives the same result. The item query also remains a single one for all of the claim's logs, only now it runs once per pass. Local reads are probably cheap next to the network call, so I accept the second one.

There is one shift in failure behaviour that I accept knowingly. If the first local read throws, the sync is no longer attempted, whereas today it would already have run. In both cases the page shows no groups from that run and the exception is reported the same way, and a repository that cannot be read is unlikely to be a good target for a sync. When the sync returns false I still do the second read, because a partly completed sync may have stored something worth showing.

Tests with fake services should pin down the sequence. A throwing sync with two saved logs should leave two groups and one reported exception. While a sync is held open, the groups should be present and the loader hidden exactly once; with nothing saved it should not be hidden until the end. A sync that adds C while A is expanded should give C, A, B with only A expanded, and running Initialize twice should not double the list. The last case is a toggle whose wait overlaps a refresh, which should change A and not whatever now sits at its old index.

@@ -1,8 +1,9 @@
 /*
  * Shows the content inventory logs of the selected claim as groups that can be expanded.
- * Initialize syncs the logs through the log service, then reads the logs and their items from the
- * local repositories. It numbers each log's items and attaches them to the log, builds a summary
- * description, and adds one group per log, newest submission first. The expand-or-collapse command
+ * Initialize shows the logs and items held in the local repositories, syncs through the log service,
+ * then shows them again, so saved logs can be read during the sync and stay if it fails. Each pass
+ * numbers a log's items and attaches them to the log, builds a summary description, and replaces the
+ * groups with one per log, newest submission first, keeping their state. The expand-or-collapse command
  * toggles a group's IsExpanded while the loading indicator is shown. Initialization errors are
  * logged and reported, not rethrown, and base initialisation and hiding the loader run whether
  * loading succeeded or not.
@@ -24,6 +25,8 @@
     private readonly IContentInventoryLogService _contentInventoryLogService;
     private readonly IRepository<ContentInventoryLog> _contentInventoryLogRepository;
     private readonly IRepository<ContentInventoryLogItem> _contentInventoryLogItemRepository;
+    // The logs behind ContentInventoryLogs, in the same order as the groups.
+    private readonly List<ContentInventoryLog> _shownLogs = new();
     /// <summary>
     /// Empty collection, so this page offers no menu options.
     /// </summary>
@@ -62,11 +65,25 @@
             return;
         }
 
+        var isLoadingHidden = false;
+
+        // Captures claimId, so the reads before and after the sync are for the same claim.
+        async Task ShowSavedLogsAsync() =>
+            await ShowLogsAsync(await _contentInventoryLogRepository.WhereAsync(log => log.ClaimId == claimId.Value));
+
         try
         {
             try
             {
                 await DialogService.ShowLoadingAsync();
+
+                await ShowSavedLogsAsync();
+                // Saved logs can be read during the sync; an empty page keeps the loader.
+                if (ContentInventoryLogs.Count > 0)
+                {
+                    await DialogService.HideLoadingAsync();
+                    isLoadingHidden = true;
+                }
 
                 var isSyncSuccessful = await _contentInventoryLogService.SyncContentInventoryLogsAsync(claimId.Value);
                 // A failed sync is only logged; the page still shows whatever the local repository
@@ -76,47 +93,7 @@
                     Log("Initialize: Synced failed.");
                 }
 
-                var claimContentInventoryLogs = await _contentInventoryLogRepository.WhereAsync(log => log.ClaimId == claimId.Value);
-                // Sorts newest first by parsing SubmissionDateTime in the exact format dd/MM/yyyy
-                // hh:mmtt with the invariant culture; a value that fails to parse counts as
-                // DateTime.MinValue and sorts last.
-                var localContentInventoryLogs = claimContentInventoryLogs.OrderByDescending(log => DateTime.TryParseExact(log.SubmissionDateTime, "dd/MM/yyyy hh:mmtt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date) ? date : DateTime.MinValue);
-                var allContentInventoryDataIds = localContentInventoryLogs.Select(log => log.ContentInventoryDataId).ToList();
-                // Fetches the items of all of the claim's logs in one query; the loop below splits
-                // them out per log.
-                var localContentInventoryLogItems = await _contentInventoryLogItemRepository.WhereAsync(item => allContentInventoryDataIds.Contains(item.ContentInventoryDataId));
-
-
-                foreach (var localContentInventoryLog in localContentInventoryLogs)
-                {
-                    var allLogItems = localContentInventoryLogItems.Where(item => item.ContentInventoryDataId == localContentInventoryLog.ContentInventoryDataId);
-
-                    var index = 1;
-                    // Numbers items 1, 2, 3 in repository order, so a log with three items gets
-                    // ViewModelItemNumber 1 to 3, and the OrderBy below keeps that order.
-                    foreach (var item in allLogItems)
-                    {
-                        item.ViewModelItemNumber = index;
-                        index++;
-                    }
-
-                    localContentInventoryLog.ContentInventories = allLogItems.OrderBy(item => item.ViewModelItemNumber).ToList();
-
-                    // One item gives a description made of its name, a space and its own
-                    // description; zero or several items get the multiple-items text.
-                    if (localContentInventoryLog.ContentInventories.Count == 1)
-                    {
-                        var logItem = localContentInventoryLog.ContentInventories.Single();
-                        localContentInventoryLog.ViewModelDescription = logItem.ItemName + " " + logItem.ViewModelDescription;
-                    }
-                    else
-                    {
-                        localContentInventoryLog.ViewModelDescription = AppResources.MultipleItems;
-                    }
-
-                    ContentInventoryLogs.Add(new ContentInventoryLogGroup(localContentInventoryLog));
-                }
-                OnPropertyChanged(nameof(ContentInventoryLogs));
+                await ShowSavedLogsAsync();
             }
             catch (Exception ex)
             {
@@ -128,10 +105,58 @@
         finally
         {
             await base.Initialize();
-            await DialogService.HideLoadingAsync();
+            if (!isLoadingHidden)
+            {
+                await DialogService.HideLoadingAsync();
+            }
         }
 
         Log("Initialize: Done");
+    }
+
+    private async Task ShowLogsAsync(IEnumerable<ContentInventoryLog> claimLogs)
+    {
+        // Sorts newest first by parsing SubmissionDateTime in the exact format dd/MM/yyyy hh:mmtt
+        // with the invariant culture; a value that fails to parse counts as DateTime.MinValue and
+        // sorts last.
+        var sortedLogs = claimLogs.OrderByDescending(log => DateTime.TryParseExact(log.SubmissionDateTime, "dd/MM/yyyy hh:mmtt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date) ? date : DateTime.MinValue).ToList();
+        var dataIds = sortedLogs.Select(log => log.ContentInventoryDataId).ToList();
+        // Fetches the items of all logs in one query; the loop below splits them out per log.
+        var allItems = await _contentInventoryLogItemRepository.WhereAsync(item => dataIds.Contains(item.ContentInventoryDataId));
+
+        var previousGroups = _shownLogs.Select((log, index) => (log.ContentInventoryDataId, Group: ContentInventoryLogs[index])).ToList();
+        ContentInventoryLogs.Clear();
+        _shownLogs.Clear();
+
+        foreach (var log in sortedLogs)
+        {
+            // Numbers items 1, 2, 3 in repository order.
+            var logItems = allItems.Where(item => item.ContentInventoryDataId == log.ContentInventoryDataId).ToList();
+            for (var i = 0; i < logItems.Count; i++)
+            {
+                logItems[i].ViewModelItemNumber = i + 1;
+            }
+            log.ContentInventories = logItems;
+
+            // One item gives a description made of its name, a space and its own description; zero
+            // or several items get the multiple-items text.
+            log.ViewModelDescription = logItems.Count == 1
+                ? logItems[0].ItemName + " " + logItems[0].ViewModelDescription
+                : AppResources.MultipleItems;
+
+            var logGroup = new ContentInventoryLogGroup(log);
+            var previousGroup = previousGroups.Find(previous => previous.ContentInventoryDataId == log.ContentInventoryDataId).Group;
+            // Single-item groups never toggle, so they have no state worth keeping.
+            if (previousGroup is { IsSingleItem: false } && logGroup is { IsSingleItem: false })
+            {
+                logGroup.IsExpanded = previousGroup.IsExpanded;
+            }
+
+            _shownLogs.Add(log);
+            ContentInventoryLogs.Add(logGroup);
+        }
+
+        OnPropertyChanged(nameof(ContentInventoryLogs));
     }
 
     private async Task OnLogGroupExpandedOrCollapsed(object group)
@@ -157,9 +182,19 @@
                     return;
                 }
                 
+                var shownLog = _shownLogs[index];
                 await Task.Delay(50);
-                ContentInventoryLogs[index].IsExpanded = !logGroup.IsExpanded;
-                OnPropertyChanged(nameof(ContentInventoryLogs));
+
+                // The sync may have replaced the groups during the delay; then the group that now
+                // stands for the same log is toggled, if there is one.
+                var currentGroup = ContentInventoryLogs.Contains(logGroup)
+                    ? logGroup
+                    : ContentInventoryLogs.ElementAtOrDefault(_shownLogs.FindIndex(log => log.ContentInventoryDataId == shownLog.ContentInventoryDataId));
+                if (currentGroup is { IsSingleItem: false })
+                {
+                    currentGroup.IsExpanded = !currentGroup.IsExpanded;
+                    OnPropertyChanged(nameof(ContentInventoryLogs));
+                }
             }
         }
         finally
